The overview reports how many components are in each status, but only as raw counts. A bare 15 says little unless the reader knows how many components were counted in all, and each screen has to work that out for itself. Make the overall status count and each status's percentage of it available with the statistics, including a sensible answer when nothing has been counted.

The constructor of OverviewStatistics sets up ComponentStatusCounts as an empty list, and each ComponentStatusCount takes a name and an int count and keeps just those. Nothing next to the list adds the counts up, and an entry has no way to relate its count to a whole. Anyone who wants to show proportions has to loop over the list and do the division, with two easy mistakes waiting: dividing int by int, and dividing by zero when the list is empty.

I want the sum to live on OverviewStatistics, because it owns the list, and the percentage to live on ComponentStatusCount, because it owns the count. The entry takes the total as an argument instead of holding a reference back to its parent. A caller asks for the total once and passes it to every entry, so the list is not summed again for each status.

The tempting alternative is to work out a percentage while the statistics are loaded and store it on each entry. I decide against that because ComponentStatusCounts is a mutable list, so a stored percentage goes stale as soon as someone adds to it. The statistics also come back through a web API data access class, which probably rebuilds the object from a serialized copy and may never run the same loading code. For the same reason I make both members methods and not properties: a public getter would probably turn up as an extra field in that copy, while a method leaves the payload alone. The constructor signature stays as it is, so code that builds entries today still compiles.

Take two statuses with counts 45 and 15. Today a caller gets those two numbers, and a careless 15 / 60 in int arithmetic gives 0. With the new methods the total is 60 and the entries give 75 and 25, because the multiplication by 100.0 moves the calculation into double before the division. For an empty list the total is 0 and any entry measured against it gives 0, where a plain double division would give NaN or infinity. I treat a negative total the same way, since a percentage of it means nothing. The sum is a long, so adding many int counts cannot wrap around.

I leave the result unrounded. Three equal counts each give about 33.33, and how many decimals to show is a matter for the display; rounding here would also make the parts drift away from 100. Tests should pin the 45 and 15 case, the empty list, a zero total passed directly to an entry, and a count such as 1 out of 3 to prove that the fraction survives. One more should add an entry after the first call and check that the total follows.

@@ -78,6 +78,22 @@
             this.ComponentStatusCounts = new List<ComponentStatusCount>();
         }
         		
+		/// <summary>
+		/// Adds up the counts of every status in ComponentStatusCounts, or gives zero when the list
+		/// is empty. The sum is taken on each call, so it follows later changes to the list. This is
+		/// a method and not a property so that it stays out of any serialized copy of the object.
+		/// </summary>
+		public long GetComponentStatusTotal()
+		{
+			long total = 0;
+			foreach (ComponentStatusCount item in this.ComponentStatusCounts)
+			{
+				total += item.Count;
+			}
+
+			return total;
+		}
+
 		public static OverviewStatistics GetAll()
 		{
 			return new LifeCheckDataProvider().OverviewStatistics();
@@ -146,6 +162,21 @@
 			Name = name;
 			Count = count;
 		}
+
+		/// <summary>
+		/// Gives this count as an unrounded percentage of the given total, which is normally
+		/// OverviewStatistics.GetComponentStatusTotal. A total of zero or less gives zero.
+		/// </summary>
+		public double GetPercentOf(long total)
+		{
+			if (total <= 0)
+			{
+				return 0;
+			}
+
+			// 100.0 keeps the division out of integer arithmetic.
+			return 100.0 * Count / total;
+		}
 	}
 
 
